There is no convenient way to see where a product is stocked across warehouses. The product lookup keeps only the first matching stock row and drops the rest, so a product held in several warehouses shows up as if it lived in just one. Today a caller has to build the product filter by hand and call the generic query, or query each warehouse separately. I want a product lookup that returns every stock row for that product as a list, like the warehouse lookup does. The existing single-row product lookup must keep its current signature and behaviour.

Every lookup in this class builds a list of equality filters and passes it to GetData(filters), which runs the resource query and maps each row into a WareHauseStockWithProducts. GetData_ByWarehauseId hands the whole mapped list back. GetData_ByProductId sends a single ProductId filter and then keeps only result.Object.FirstOrDefault(). Its own comment says that when several rows match, only the first in row order is kept. A product can be stocked in more than one warehouse, so that single-row lookup cannot show the overall picture.

A caller that wants all rows for a product has two poor options today. The first is to build an AdvFilter by hand, with its column name, the @ProductId parameter name, the C# and T-SQL types and the "=" expression, and call GetData directly. That repeats details that belong in this class. The second is to call GetData_ByWarehauseId for every warehouse and pick out the product, which means one query per warehouse and a list of warehouse ids the caller may not have.

I plan to add a public list-returning lookup by product, GetData_ByProductIdInAllWareHauses(int ProductId). It has the same shape as GetData_ByWarehauseId. It sends one equality filter on ProductId and copies Exception, Message, Object and Succes from the GetData result into a new ResultSet<List<WareHauseStockWithProducts>>. I place it directly after GetData_ByWarehauseId so the two list lookups sit together.

I considered changing GetData_ByProductId to return a list, but that would break callers. The test code reads GetData_ByProductId(10).Object as a single object on an instance built with a field definition list. So the single-row method keeps its signature and result. I do change how it gets its data: instead of building its own copy of the ProductId filter, it calls the new method and still takes FirstOrDefault from the returned list. That leaves one place that defines the ProductId filter for both lookups, so the two cannot drift apart. Exception, Message and Succes still flow through unchanged, because the new method copies them verbatim from GetData, and GetData_ByProductId copies them the same way from that result.

Some comments also need correcting. The summary on GetData_ByWarehauseId says it returns a list "unlike the other single-id lookups". Once a second list lookup exists, that wording is misleading, so I rephrase it to set the list lookups against the single-record ones. The FirstOrDefault comment in GetData_ByProductId gains a pointer to the new method for callers who need every row. The class header's remark that the single-record lookups reduce the list to one item stays true.

For edge cases, a product with no stock rows gives an empty list with Succes true from the new method, and GetData_ByProductId still gives a null Object for that case, as before. When the query fails, GetData maps no rows. The new method then returns the failure status, message and exception, probably with an empty list, since the dictionary was never filled before ToListSorted. Extended fields behave the same in both lookups, because mapping still happens inside GetData using the FieldsDef fixed at construction. Row order follows GetData's ordering by row position, so the first element of the new list is exactly the row GetData_ByProductId returns.

Here is a concrete case. Product 10 has stock rows in warehouses 1 and 2, returned in that order. Today GetData_ByProductId(10) returns only the warehouse 1 row, and nothing in the class returns both without a hand-built filter. With the change, GetData_ByProductIdInAllWareHauses(10) returns a two-element list with warehouse 1 first and warehouse 2 second, and GetData_ByProductId(10) still returns the warehouse 1 row. For product 99 with no rows, the new method returns an empty list with Succes true, and GetData_ByProductId(99).Object stays null.

A test should cover several things. It should check that the new lookup returns one entry per matching stock row, with every entry's ProductId equal to the requested id. It should check that its first element matches what GetData_ByProductId returns for the same id. It should check that an unknown product gives an empty list rather than null while Succes stays true. Finally, a run with a field definition list should show extended fields mapped on every element, not only the first.

@@ -133,8 +133,8 @@
             return GetData(new List<AdvFilter>());
         }
         /// <summary>
-        /// Unlike the other single-id lookups, this returns every matching row as a list rather
-        /// than only the first.
+        /// Like GetData_ByProductIdInAllWareHauses, and unlike the single-record lookups, this
+        /// returns every matching row as a list rather than only the first.
         /// </summary>
         public ResultSet<List<WareHauseStockWithProducts>> GetData_ByWarehauseId(int WareHauseId)
         {
@@ -151,6 +151,38 @@
                         DataTypeTsql=SqlDbType.Int,
                         Expression="=",
                         Value=WareHauseId
+                    }
+                 });
+
+
+            retData.Exception = result.Exception;
+            retData.Message = result.Message;
+
+            retData.Object = result.Object;
+
+            retData.Succes = result.Succes;
+
+            return retData;
+        }
+        /// <summary>
+        /// Returns every stock row of the product as a list, in row order, instead of only the
+        /// first one. An empty list means no stock row has this ProductId.
+        /// </summary>
+        public ResultSet<List<WareHauseStockWithProducts>> GetData_ByProductIdInAllWareHauses(int ProductId)
+        {
+            var retData = new ResultSet<List<WareHauseStockWithProducts>>();
+
+            // A single equality filter on ProductId, sent as an Int parameter named
+            // @ProductId.
+            var result = GetData(new List<AdvFilter>() {
+                    new AdvFilter()
+                    {
+                        ColumnName="ProductId",
+                        ColumnNameParameter="@ProductId",
+                        DataTypeC=typeof(int),
+                        DataTypeTsql=SqlDbType.Int,
+                        Expression="=",
+                        Value=ProductId
                     }
                  });
 
@@ -221,24 +253,15 @@
         {
             var retData = new ResultSet<WareHauseStockWithProducts>();
 
-            var result = GetData(new List<AdvFilter>() {
-                    new AdvFilter()
-                    {
-                        ColumnName="ProductId",
-                        ColumnNameParameter="@ProductId",
-                        DataTypeC=typeof(int),
-                        DataTypeTsql=SqlDbType.Int,
-                        Expression="=",
-                        Value=ProductId
-                    }
-                 });
+            var result = GetData_ByProductIdInAllWareHauses(ProductId);
 
 
             retData.Exception = result.Exception;
             retData.Message = result.Message;
 
             // FirstOrDefault leaves Object null when no row has this ProductId. If several rows
-            // match, only the first in row order is kept.
+            // match, only the first in row order is kept; GetData_ByProductIdInAllWareHauses
+            // returns all of them.
             retData.Object = result.Object.FirstOrDefault();
 
             retData.Succes = result.Succes;
